A parsed search query can mean the same thing in two different shapes. Plain AND terms sit in one list and OR groups in another. Every consumer has to know which list wins and how to read each one. A query that ends up with exactly one OR group is just an AND query. Yet its plain term list stays empty, so any code that walks only that list sees nothing to work with.

The query model should offer one uniform OR-of-AND view of its conditions and a way to enumerate every term. It should also offer a way to fold the single-group case into the plain AND shape. The documentation should say which list is authoritative.

SearchQuery stores a query in two places. Terms is a flat AND list. OrGroups is a list of AND lists joined by OR. IsEmpty is true only when both are empty. The matcher checks `OrGroups.Count > 0` before it falls back to matching the AND terms, so when OrGroups has entries they decide the result. The class documentation covers the cases Count == 0, == 1 and > 1, but it never states that OrGroups takes precedence. The Terms comment only says that an empty Terms means "match via OrGroups".

This leaves every reader of a query to repeat the same branching. The matcher does it. The compact index walks `query.Terms` alone, so for any query built with OR groups it sees no terms at all. That is unavoidable for a real disjunction. It is needless for a query whose OrGroups holds exactly one group, which the documentation itself calls "单组AND". Such a query is an ordinary AND query stored in the wrong slot.

I want the model to carry this knowledge so that consumers do not have to. The first part is a read-only `Clauses` view that always presents the query as OR-of-AND. It returns OrGroups when that list has entries, a one-element array wrapping Terms when only Terms has entries, and an empty array otherwise. Returning OrGroups first matches the order in which the matcher already checks, so the view never disagrees with how a query is evaluated. A `List<List<SearchTerm>>` converts to `IReadOnlyList<IReadOnlyList<SearchTerm>>` through the covariance of IReadOnlyList, so no copy is needed in the common case. Arrays also implement IReadOnlyList, so the wrapped single clause and `Array.Empty` both fit the same return type. A flattening `AllTerms` enumerates every term of every clause. A consumer that only needs to know, for example, whether any function filter or regex is present can then look once, whichever shape the query has.

The second part is `Normalize()`, which folds the degenerate shape. When OrGroups has exactly one group and Terms is empty, it moves that group's terms into Terms and clears OrGroups. It returns the query itself so that it can be chained after parsing. I deliberately require Terms to be empty. If both lists held terms, the matcher would probably look only at OrGroups, and folding would either discard the existing Terms or AND them into a result they never took part in. Leaving that shape alone keeps the meaning exactly as it is today. Groups with more than one clause are also left untouched, since they are a genuine OR.

I considered changing IsEmpty to look through Clauses, or making the matcher call Normalize itself. Neither belongs in this change. IsEmpty's current contract is documented and relied on by the matcher's first line. The matcher lives elsewhere and can adopt the new view when it is ready. Everything I add is additive. No existing property changes type, name or value, so the parser's `new SearchQuery { Raw = ... }`, its construction of terms and every matcher branch compile and behave as before.

On the term side, the Functions documentation already says that function filters alone decide a term, and the Keyword comment says the marker keyword is never reached. An `IsFunction` property that reads `Functions.Count > 0` gives that rule a name. Consumers walking `AllTerms` can then tell function terms from keyword terms without repeating the count check. It is a small addition, but it belongs to the same uniform-view purpose.

Here are examples under the present and new lines. For "foo bar|baz qux", OrGroups is [[foo, bar], [baz, qux]] and Terms is empty. Today a consumer must branch on OrGroups. Clauses returns those two lists, AllTerms yields four terms, and Normalize leaves the query unchanged because there are two groups. For a query with Terms empty and OrGroups = [[foo, bar]], Terms is empty today, so a Terms-only loop sees nothing. After Normalize, Terms is [foo, bar], OrGroups is empty, IsEmpty is still false, and Clauses returns one clause of two terms both before and after the fold.

One edge case is a single group that is itself empty. Normalize leaves both lists empty, so IsEmpty flips from false to true. Under the present matcher, that query takes the OrGroups branch with an AND over no terms, which probably already accepts every file, and IsEmpty true also accepts every file. The outcome should therefore be the same, but a test should confirm it. Another edge case is a query with terms in both lists. Clauses must return only OrGroups, and Normalize must not touch it. Tests should pin down that Clauses is empty for an empty query, that it wraps Terms as one clause, that it returns OrGroups when present, and that AllTerms visits terms in clause order. They should also cover the fold condition on both sides, with one group and with two, and with Terms empty and non-empty.

The comments need to follow. The header example list gains the single-group case and a pointer to the uniform view. The SearchQuery summary states that OrGroups wins when non-empty and that Normalize folds the one-group case. The Terms comment says it is not consulted once OrGroups has entries. The file relies on implicit usings for List, so IEnumerable, IReadOnlyList and Array need no new import.

@@ -10,6 +10,11 @@
 // 3. OR逻辑用 |:         hello|world    →  hello OR world
 // 4. 复杂混搭:           hello world|foo bar  →  (hello AND world) OR (foo AND bar)
 //    即 "hello world" 是 AND 组1, "foo bar" 是 AND 组2, 组1 OR 组2
+// 5. 单组 OR:            只有一个 OR 组时与普通 AND 等价,
+//    SearchQuery.Normalize() 会将其折叠为 Terms
+//
+// 读取查询时可使用 SearchQuery.Clauses 统一视图 (OR-of-AND)，
+// 无需分别判断 Terms 与 OrGroups。
 //
 // --------------------------------------------------------------------------
 
@@ -50,6 +55,10 @@
     /// </summary>
     public List<FunctionFilter> Functions { get; set; } = new();
     /// <summary>
+    /// True when the term is decided by its function filters rather than by Keyword.
+    /// </summary>
+    public bool IsFunction => Functions.Count > 0;
+    /// <summary>
     /// Lower-case drive letter without the colon. Empty means no volume filter.
     /// </summary>
     public string Volume { get; set; } = "";
@@ -61,8 +70,10 @@
 /// 
 /// OrGroups 用于表达 "混搭" 表达式:
 /// - OrGroups.Count == 0: 所有 Terms 需同时匹配 (AND)
-/// - OrGroups.Count == 1: 仅该组所有条件需同时匹配 (单组AND)
+/// - OrGroups.Count == 1: 仅该组所有条件需同时匹配 (单组AND)，
+///   Terms 为空时 Normalize() 会将其折叠为 Terms
 /// - OrGroups.Count  > 1: 任一组命中即匹配 (OR between groups)
+/// OrGroups 非空时以 OrGroups 为准; Clauses 提供两种形状的统一视图。
 /// 
 /// 例: "foo bar|baz qux" → OrGroups = [["foo","bar"], ["baz","qux"]]
 ///          解释为: (foo AND bar) OR (baz AND qux)
@@ -71,7 +82,7 @@
 {
     /// <summary>
     /// 非OR分隔的 AND 条件列表
-    /// 空表示通过 OrGroups 匹配
+    /// 空表示通过 OrGroups 匹配; OrGroups 非空时不参与匹配
     /// </summary>
     public List<SearchTerm> Terms { get; set; } = new();
 
@@ -86,4 +97,46 @@
     /// Raw is not considered, so a query that parsed to nothing matches every file.
     /// </summary>
     public bool IsEmpty => Terms.Count == 0 && OrGroups.Count == 0;
+
+    /// <summary>
+    /// 统一的 OR-of-AND 视图: 任一子句的全部条件命中即匹配。
+    /// OrGroups 非空时返回 OrGroups; 否则 Terms 非空时返回仅含 Terms 的单个子句;
+    /// 两者皆空时返回空列表。
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<SearchTerm>> Clauses
+    {
+        get
+        {
+            if (OrGroups.Count > 0) return OrGroups;
+            if (Terms.Count > 0) return new IReadOnlyList<SearchTerm>[] { Terms };
+            return Array.Empty<IReadOnlyList<SearchTerm>>();
+        }
+    }
+
+    /// <summary>
+    /// 按子句顺序枚举 Clauses 中的所有条件。
+    /// </summary>
+    public IEnumerable<SearchTerm> AllTerms
+    {
+        get
+        {
+            foreach (var clause in Clauses)
+                foreach (var term in clause)
+                    yield return term;
+        }
+    }
+
+    /// <summary>
+    /// 规整查询形状: 只有一个 OR 组且 Terms 为空时，将该组条件移入 Terms 并清空 OrGroups，
+    /// 使单组查询与普通 AND 查询结构一致。其余形状保持不变。返回自身以便链式调用。
+    /// </summary>
+    public SearchQuery Normalize()
+    {
+        if (OrGroups.Count == 1 && Terms.Count == 0)
+        {
+            Terms.AddRange(OrGroups[0]);
+            OrGroups.Clear();
+        }
+        return this;
+    }
 }
